Adding an airport code that differs only slightly from an existing one means retyping every field, because the form can load a stored record only for editing. GetData should accept the handle "copy" and return the matching record's values as a new record, without the source's identity.

GetData queries the store only when handle is "edit". Every other value skips the query, leaves dsitem null and ends in the fallback that builds a blank CodeAirPort. So a page has two choices: an empty form, or the stored row complete with its own GID. Loading the row with "edit" and then saving it as an addition would send the source's key along with it, which is not what a new record should carry.

The lookup a copy needs is the one "edit" already does, with the same condition, the same company id and the same first-match rule, so I let "copy" share that branch and treat only the key differently. A separate action would repeat the query and the reply for one changed field. Leaving the page to clear the key itself would make every caller remember to do so. For the replacement key I take the GID of a fresh CodeAirPort instead of writing null or generating one here. The add form already starts from that value, so a copy begins with the same kind of key as any other new record, whether the model leaves it empty or fills it in.

Take a condition that matches one row whose GID is "A1". With handle "copy", the present code never runs the query and returns a blank record. With the new code the reply holds that row's other fields and the GID of a blank CodeAirPort. With handle "edit" the reply still carries "A1", and "add" still returns the blank record without a query. If a copy's condition matches nothing, dsitem stays null, the key step is skipped and the existing fallback gives an empty form, just as a failed edit lookup does.

The airport code itself comes across unchanged, so the user has to alter it before saving; whether the store rejects duplicates still has to be checked. A test should pin down that "copy" returns the source's fields without its GID, that "edit" keeps the GID, and that a copy with no match returns a blank record. The comments that describe "edit" as the only querying handle have to change too, along with the parameter's description.

@@ -71,22 +71,29 @@
         /// <summary>
         /// 根据搜索参数查询一条记录
         /// </summary>
-        /// <param name="handle">执行方式add新增，或者edit编辑时</param>
+        /// <param name="handle">执行方式add新增，edit编辑，或者copy复制已有记录新增时</param>
         /// <param name="condition">查询条件</param>
         /// <returns></returns>
         public ContentResult GetData(string handle, string condition)
         {
             CodeAirPort dsitem = null;
-            // Only "edit" queries the store, and it keeps just the first match when the condition
-            // matches several rows.
-            if (handle == "edit")
+            // Only "edit" and "copy" query the store, and they keep just the first match when the
+            // condition matches several rows.
+            if (handle == "edit" || handle == "copy")
             {
                 var dslist = MsCodeAirPortDAL.GetDataList(SqlCondition.Checked(condition), Convert.ToString(Session["COMPANYID"]), null);
                 if (dslist.Count > 0) dsitem = dslist[0];
             }
 
-            // Any other handle, or an edit whose condition matches nothing, falls back to a blank
-            // CodeAirPort, so the form opens empty instead of receiving null data.
+            // A copy is a new record that starts from the source's values, so it takes the key a
+            // blank CodeAirPort has instead of the key of the row it was read from.
+            if (handle == "copy" && dsitem != null)//复制新增
+            {
+                dsitem.GID = new CodeAirPort().GID;
+            }
+
+            // Any other handle, or an edit or copy whose condition matches nothing, falls back to
+            // a blank CodeAirPort, so the form opens empty instead of receiving null data.
             if (dsitem == null)//新增数据
             {
                 dsitem = new CodeAirPort();
